Negative numbers are hard to enter in the numeric entries, even where the bounds allow them. Text that needs cleaning loses its minus sign, so "-5x" silently turns into 5. A minus typed at the end of the number is dropped in the integer entry and left hanging as "12-" in the decimal one, and a decimal "-5" cannot be backspaced away. Where negatives are allowed, a minus at either end of the text should give a properly written negative number within the bounds, and backspacing should be able to clear it. Entries that do not accept negatives should behave as they do now.

Both handlers deal with text that does not parse by stripping characters. In the integer one the pattern removes everything that is not a digit, and in the decimal one everything except digits and dots. Neither pattern looks at the bounds, so the minus sign goes the same way as a stray letter. That is right for a field with a minimum of zero, but wrong for a field with no minimum or a negative one.

The result is worse than an awkward keystroke, because the value changes sign. Take the integer handler with no bounds and the text "-5x". The pattern leaves "5", the entry shows 5, and nothing tells the user that minus five has become plus five. The decimal handler does the same with "-1.2x", which ends up as "1.2".

Typing the sign is the other half. An emptied entry is refilled with "0", so the cursor is often after a digit when the user wants a negative number. In the integer handler "0-" is cleaned back to "0" and the minus seems to be ignored. In the decimal handler the TryParse overload without a style argument accepts a trailing sign, so "0-" parses and stays as it is. The next digit makes "0-5", which no longer parses and is cleaned to "05", so the sign is lost one keystroke later.

I want the sign decided in one place, a private TryKeepMinus that both handlers call with the raw text, the cleaned text, the previous text and the bounds. Simply letting the patterns keep a minus would not do: it would leave signs in the middle of the text, and it would let a bare "-" sit in the entry. Whatever reads the entry probably expects text that parses, so I prefer to write "-0" for a newly typed bare minus. Typing 5 after it gives "-05", which parses as -5. The leading zero is no different from "0" followed by 5 giving "05".

Only a minus at the start or the end of the trimmed text counts. Those are the places where a sign is written or typed, while a hyphen between digits is more likely a separator in something pasted. "555-1234" in the integer handler therefore still becomes "5551234" and does not turn negative. A text with a minus at both ends, such as "-5-", becomes "-5", so a second minus does not toggle the sign.

Backspacing needs care, because turning every bare minus into "-0" would trap the user: deleting the zero leaves "-", which would come straight back as "-0". The previous text settles it. If it already starts with a minus, the bare sign is what a deletion left behind, and the answer is "0". This also cures an existing trap in the decimal handler, where deleting the 5 from "-5" leaves "-", the cleaned text is empty and fails to parse, and the old "-5" is restored. With the new rule that deletion gives "0", provided zero lies within the bounds.

The bounds have to be checked before the signed text is assigned, not left to the second run of the handler. Assigning entry.Text raises TextChanged again, and an out-of-range value is then reverted to the previous text, which at that moment is the uncleaned one. With a minimum of -10, "12-" would become "-12", be reverted to "12-", and be cleaned again, back and forth. So TryKeepMinus succeeds only when the signed number parses and lies between minValue and maxValue, and what it assigns settles on the next run. The unsigned cleaning in the integer handler has no such check of its own, and I leave that alone as a separate question.

When TryKeepMinus declines, each handler does what it does at present. In the integer case the digits alone are assigned. In the decimal case the text either goes through the ordinary bounds check, if it parsed, or through the existing cleaning. A minValue of zero or more makes it decline at once, so "5-" in a decimal entry with minimum 0 still counts as -5, falls below the minimum and is reverted.

The decimal branch needs a small change of order. Because "12-" parses, the sign handling cannot live only in the failure branch. I keep the parse outcome in a local and try the sign first when the text did not parse or ends with a minus. An ordinary "-3,5" parses and does not end with a minus, so it skips this and keeps its comma. A trailing sign does normalise the separator: "3,5-" becomes "-3.5", in line with how cleaned decimal text is already written with dots.

For integers the shared check works on decimals, which hold far more than an int. If I passed null bounds through, a very long negative number would be accepted there and then fail to parse as an int. I therefore pass int.MinValue and int.MaxValue in place of missing bounds. A number beyond that range gets the digits-only treatment it gets now.

The signed decimal path must also move the cursor to the end, which would make a third copy of the three lines that toggle IsReadOnly around CursorPosition. I put them in a small MoveCursorToEnd and use it in all three places. The public signatures stay the same, so the integer and decimal entry controls, which pass their own MinValue and MaxValue, need no change and get the new behaviour wherever those bounds permit negatives.

Tests should feed text pairs through an Entry and check the settled text. With no bounds, "-5x" gives "-5" in both handlers, "12-" gives "-12", a bare "-" after "5" gives "-0", and a bare "-" after "-5" gives "0". With a minimum of 0, "5-" after "5" must end as "5" in both handlers. With a minimum of -10, "12-" after "12" must also end as "12", which pins down that an out-of-range sign does not bounce between two texts. "1.2.3" after "1.2" in the decimal handler should still restore "1.2".

@@ -2,7 +2,9 @@
  * TextChanged helpers that keep an Entry to integer or decimal text, with an optional lower and
  * upper bound. Null or empty text is replaced with "0". A value that parses but falls outside the
  * bounds is reverted to the previous text. Text that does not parse has its disallowed characters
- * stripped, and the cursor is moved to the end. Each assignment to entry.Text raises TextChanged
+ * stripped, and the cursor is moved to the end. Where the bounds allow negative numbers, a minus
+ * sign at the start or end of such text is kept and written in front of the number, so "-5x" and
+ * "5-" both become "-5". Each assignment to entry.Text raises TextChanged
  * again, so the handler runs a second time on its own corrected text.
  */
 using System;
@@ -21,6 +23,13 @@
 namespace WatchfulAppMaui.Templates;
 public static class InputValidation
 {
+    // The cursor is moved to just after the last character of the current text.
+    private static void MoveCursorToEnd(Entry entry)
+    {
+        entry.IsReadOnly = true;
+        entry.CursorPosition = entry.Text.Length;
+        entry.IsReadOnly = false;
+    }
     public static void ForceIntNumericOnlyEntry(object sender, TextChangedEventArgs e, int? minValue, int? maxValue)
     {
         if (sender is Entry entry)
@@ -50,18 +59,55 @@
                 }
                 else
                 {
-                    // Every non-digit, including a minus sign, is removed. For example "12a3"
-                    // becomes "123", and "-" becomes "", which the re-raised event then turns into
-                    // "0".
-                    entry.Text = Regex.Replace(e.NewTextValue, "[^\\d]", "");
+                    // Every non-digit is removed. For example "12a3" becomes "123". A minus sign
+                    // is put back in front when the bounds allow it, otherwise it is lost too, and
+                    // "-" becomes "", which the re-raised event then turns into "0".
+                    string digits = Regex.Replace(e.NewTextValue, "[^\\d]", "");
 
-                    // The cursor is moved to just after the last character of the cleaned text.
-                    entry.IsReadOnly = true;
-                    entry.CursorPosition = entry.Text.Length;
-                    entry.IsReadOnly = false;
+                    // Missing bounds are replaced by the int range, so the signed text always
+                    // parses as an int.
+                    if (TryKeepMinus(e.NewTextValue, digits, e.OldTextValue, minValue ?? int.MinValue, maxValue ?? int.MaxValue, out string signedText))
+                    {
+                        entry.Text = signedText;
+                    }
+                    else
+                    {
+                        entry.Text = digits;
+                    }
+                    MoveCursorToEnd(entry);
                 }
             }
         }
+    }
+    // Builds the negative form of the cleaned text when the raw text has a minus sign at either end.
+    // Returns false when there is no such sign, or when the signed number does not parse or is
+    // outside the bounds. The bounds are checked here because the re-raised event would otherwise
+    // revert to the uncleaned text, which would then be cleaned again without end.
+    private static bool TryKeepMinus(string text, string cleaned, string oldText, decimal? minValue, decimal? maxValue, out string signedText)
+    {
+        signedText = "-" + cleaned;
+
+        string trimmed = text.Trim();
+        if (!trimmed.StartsWith('-') && !trimmed.EndsWith('-'))
+        {
+            return false;
+        }
+        if (minValue != null && minValue >= 0)
+        {
+            return false;
+        }
+
+        if (trimmed == "-")
+        {
+            // After a negative number, a lone minus is what backspacing left, so it is cleared.
+            // Otherwise it was just typed, and "-0" waits for the digits.
+            bool wasNegative = oldText != null && oldText.StartsWith('-');
+            signedText = wasNegative ? "0" : "-0";
+        }
+
+        return decimal.TryParse(signedText, CultureInfo.InvariantCulture, out decimal result)
+            && (maxValue == null || result <= maxValue)
+            && (minValue == null || result >= minValue);
     }
     public static void ForceDecimalNumericOnlyEntry(object sender, TextChangedEventArgs e, decimal? minValue, decimal? maxValue)
     {
@@ -82,7 +128,16 @@
                 // Commas become dots, so with the invariant culture "3,5" parses as 3.5 whatever
                 // the device locale is.
                 string normalized = Regex.Replace(e.NewTextValue, "[,]", ".");
-                if (decimal.TryParse(normalized, CultureInfo.InvariantCulture, out decimal result))
+                string cleaned = Regex.Replace(normalized, "[^0-9.]", "");
+                bool parses = decimal.TryParse(normalized, CultureInfo.InvariantCulture, out decimal result);
+
+                // A trailing minus parses as a sign, so "12-" is caught here to become "-12".
+                if ((!parses || normalized.EndsWith('-')) && TryKeepMinus(normalized, cleaned, e.OldTextValue, minValue, maxValue, out string signedText))
+                {
+                    entry.Text = signedText;
+                    MoveCursorToEnd(entry);
+                }
+                else if (parses)
                 {
                     if ((maxValue != null && result > (decimal)maxValue) || (minValue != null && result < (decimal)minValue))
                     {
@@ -92,10 +147,9 @@
                 }
                 else
                 {
-                    // Only digits and dots are kept. "1.2x" becomes "1.2", which parses and is
-                    // kept. "1.2.3" still fails to parse, so the old text is restored.
-                    string cleaned = Regex.Replace(normalized, "[^0-9.]", "");
-
+                    // No minus sign to keep, so only digits and dots are left. "1.2x" becomes
+                    // "1.2", which parses and is kept. "1.2.3" still fails to parse, so the old
+                    // text is restored.
                     if (decimal.TryParse(cleaned, CultureInfo.InvariantCulture, out decimal result3))
                     {
                         entry.Text = cleaned;
@@ -105,9 +159,7 @@
                         entry.Text = e.OldTextValue;
                         return;
                     }
-                    entry.IsReadOnly = true;
-                    entry.CursorPosition = entry.Text.Length;
-                    entry.IsReadOnly = false;
+                    MoveCursorToEnd(entry);
                 }
             }
         }
